Pinning a window always draws a border overlay around it, and the service has no way to turn that off. Some users want the window to stay on top without any extra frame, for example over video or screen recordings. In that case the overlay and its polling timer are pure overhead. Please add a switch on the pin service that controls whether pinned windows get a border. It should default to today's behaviour. Flipping it while windows are pinned should take effect immediately for those windows, and must not unpin them.

Today the pin path in `ToggleForeground` does two things once the tracker reports the window as newly pinned. It calls `MakeTopmost(hwnd, true)` and then unconditionally calls `ShowOverlay(hwnd)`. The topmost change is the part the user actually asks for. The overlay is a visual cue layered on top of it. Because the two are welded together, there is no way to have the first without the second. The file header and the class comment also describe the overlay as part of every pin.

I want a public boolean property, `ShowBorders`, backed by a private field that starts as true. With the default, every existing call (the program's startup wiring, the toggle hotkey, the tests asserting `Pinned`, `Unpinned` and `Ignored`) behaves exactly as now. I considered a constructor parameter instead. But the service is constructed once with no arguments in both the program and the tests, and a setting users flip from a menu needs to change after construction. So a property fits better.

The pin path becomes conditional: `ShowOverlay` runs only when `_showBorders` is set. The unpin path stays unchanged. `RemoveOverlay` already does nothing when there is no entry for the handle, so unpinning a borderless window still clears state and returns `Unpinned`. The rest of the service keys off the overlay dictionary and tolerates windows that are tracked but have no overlay. `HandleWindowMoved` only acts when `_overlays` has the handle. `HandleForegroundChanged` resets `_lastRaisedHwnd` for a handle without an overlay. `HandleWindowDestroyed` and `UnpinAll` work from the tracker and call `RemoveOverlay`. So none of those need to change.

The runtime switch is the interesting part. Turning borders off has to close every existing overlay while leaving the windows topmost. Turning them on has to give every still-pinned window an overlay. The tracker is the source of truth for what is pinned, and `_tracker.Snapshot()` already gives a list that is safe to iterate while the dictionary changes underneath. `UnpinAll` uses it the same way. So the setter walks that snapshot and calls `RemoveOverlay` or `ShowOverlay` for each handle. It does not touch z-order, so nothing gets unpinned.

Reusing those two helpers means the timer bookkeeping comes for free. `RemoveOverlay` stops `_moveTimer` and clears `_lastRaisedHwnd` when the count reaches zero. `ShowOverlay` sets the fast interval and starts the timer when the count reaches one. A borderless session therefore runs no polling at all.

Setting the property to the value it already has returns early. That avoids re-aligning every overlay, which `ShowOverlay`'s else branch would otherwise do.

As an example, take the default: a foreground window from another process gets toggled. The result is `Pinned`, `_overlays.Count` is 1 and the timer runs at 15 ms, the same as now. With `ShowBorders` false, the same toggle still returns `Pinned` and the window is topmost. But `_overlays.Count` stays 0 and the timer never starts. Toggling again returns `Unpinned`, and `MakeTopmost(hwnd, false)` runs as before. If two windows are pinned with borders and the property is set to false, both overlays are closed and disposed. The timer stops after the second, and both windows remain in the topmost band. Setting it back to true creates two fresh overlays and restarts the timer. A window destroyed while borders are off is still dropped from the tracker by `HandleWindowDestroyed`, so it will not be revived when borders come back on.

Tests should cover three things. First, a toggle with borders off still yields `Pinned` and then `Unpinned`. Second, flipping the switch off and on while a window is pinned keeps the window pinned: the next toggle reports `Unpinned`, not `Pinned`. Third, `UnpinAll` still releases windows that were pinned without a border. I also need to reword the header comment and the class comment so they no longer claim every pinned window carries an overlay.

@@ -1,8 +1,10 @@
 /*
  * Pins and unpins top-level windows of other processes by switching them in and out of the topmost
- * band, and keeps a border overlay form aligned with each pinned window. ToggleForeground is the
- * entry point. It records state in a PinStateTracker, applies the z-order change and creates or
- * removes the overlay. The Handle* methods react to window-event notifications. A WinForms timer,
+ * band, and, unless ShowBorders is turned off, keeps a border overlay form aligned with each pinned
+ * window. ToggleForeground is the entry point. It records state in a PinStateTracker, applies the
+ * z-order change and creates or removes the overlay when borders are shown. ShowBorders can be
+ * flipped at any time; it adds or closes overlays for the windows already pinned without changing
+ * their z-order. The Handle* methods react to window-event notifications. A WinForms timer,
  * running on the UI thread like those handlers, re-aligns overlays and changes its own interval
  * depending on whether anything moved. The timer runs only while at least one overlay exists.
  */
@@ -56,12 +58,39 @@
         /// SetWindowPos call from repeating on every tick while that window stays in front.
         /// </summary>
         private IntPtr _lastRaisedHwnd = IntPtr.Zero;
+        /// <summary>
+        /// Whether newly pinned windows get a border overlay. Starts as true.
+        /// </summary>
+        private bool _showBorders = true;
 
         public WindowPinService()
         {
             _moveTimer = new Timer();
             _moveTimer.Interval = FastInterval;
             _moveTimer.Tick += OnMoveTick;
+        }
+
+        /// <summary>
+        /// Whether pinned windows are outlined by a border overlay. Defaults to true. Turning it off
+        /// closes every overlay while the windows stay topmost; turning it back on draws one for
+        /// each window that is still pinned.
+        /// </summary>
+        public bool ShowBorders
+        {
+            get { return _showBorders; }
+            set
+            {
+                if (_showBorders == value) return;
+                _showBorders = value;
+                // Walks a snapshot of the pinned windows because the overlay dictionary changes in
+                // the loop. Only overlays are touched; z-order and tracker state stay as they are.
+                List<IntPtr> all = _tracker.Snapshot();
+                foreach (IntPtr hwnd in all)
+                {
+                    if (value) ShowOverlay(hwnd);
+                    else RemoveOverlay(hwnd);
+                }
+            }
         }
 
         /// <summary>切换当前前台窗口的置顶状态。</summary>
@@ -81,7 +110,8 @@
                     _tracker.Remove(hwnd);
                     return ToggleResult.Failed;
                 }
-                ShowOverlay(hwnd);
+                // With borders turned off the window is only made topmost; no overlay or timer.
+                if (_showBorders) ShowOverlay(hwnd);
                 return ToggleResult.Pinned;
             }
             // The unpin result is ignored. State and overlay are cleared even when the z-order
